Every firmware image the flash tests use is built from data records of at most 16 bytes. Intel HEX allows up to 255 bytes per record, and tools differ in what they emit. Nothing pins down that an image cut differently reaches the device intact. Tests should be able to choose the record size, and flashing should be checked to send the same data whatever it is. Existing test images must stay unchanged.

HexFile steps through each block with a fixed stride of 16, caps the length byte at 16 and takes 16 bytes per record. The code block at 0x9800 therefore always becomes 64 full records and one of 3 bytes, and the descriptor becomes 16 plus 14 bytes. Every record starts on a 16-byte boundary, and since 1024 is a multiple of 16, none ever crosses 0x9C00, where the second flash chunk begins. A reader of these files that quietly relied on that alignment would still pass.

The smallest way to open this up is an optional last parameter on HexFile that replaces all three uses of 16 and defaults to 16. Calls that leave it out produce the same records as before. A second helper would have to repeat the header and checksum code, and a fixed hex text in a test would hide which bytes it holds. The length field is a single byte, so 255 is the upper limit. I state that in the summary rather than guard it, since only tests call this private helper.

For the sizes I want 7, 32 and 255. Today the first code record has the header 10 98 00 00 and the next starts at 0x9810. With 7, the first header is 07 98 00 00 and the second record starts at 0x9807, an odd address. The last code record starts at offset 1022, which is 0x9BFE, and its 5 bytes run across 0x9C00. With 32, the code still breaks at the chunk boundary, but the whole 30-byte descriptor fits in one record. With 255, four full records cover 1020 bytes and the last holds 7, again crossing the boundary, while the length byte is at its maximum.

The new test has to look at what is sent, not just at the status. The existing flash test pins the last four-byte write to descriptor bytes 24 onwards, which would not show a swap in the middle of the code. So I compare the complete sequence of values at 0x3028 sub 3 with 256 words of Code followed by 7 words of the descriptor. The remainders at sub 2 and sub 1, the chunk addresses at 0x3020 and the XOR bytes at 0x3029 complete the picture. None of these expectations depends on the record size, which is exactly the point, so one theory with three values fits better than three separate facts.

The plugin's parser probably joins adjacent records into one block, because 16-byte records already have to end up in 1024-byte chunks. Whether it also copes with odd start addresses and full-length records still has to be checked by running the theory. If one size fails, that is a finding about the parser, not a reason to drop the case. The helper's comments that give record counts also need to say that they describe the default size.

@@ -79,22 +79,26 @@
         /// </summary>
         private static readonly byte[] Code = Enumerable.Range(0, 1027).Select(i => (byte)(i * 7 + 3)).ToArray();
 
-        /// <summary>An Intel HEX file of 16-byte data records: a code block (default at 0x9800) and the descriptor block.</summary>
-        private string HexFile(string name, byte[] descriptor = null, ushort codeAddr = 0x9800)
+        /// <summary>
+        /// An Intel HEX file of a code block (default at 0x9800) and the descriptor block, cut into
+        /// data records of recordLength bytes (1 to 255, as the length field is a single byte).
+        /// </summary>
+        private string HexFile(string name, byte[] descriptor = null, ushort codeAddr = 0x9800, int recordLength = 16)
         {
             // Only 16-bit record addresses are produced, with no extended-address records, so both
             // blocks must lie below 0x10000.
             StringBuilder hex = new StringBuilder();
-            // The code block becomes 64 full records plus a 3-byte record at 0x9C00; the
-            // descriptor becomes a 16-byte record at 0xFFC0 and a 14-byte record at 0xFFD0.
+            // With the default addresses and record length, the code block becomes 64 full records
+            // plus a 3-byte record at 0x9C00; the descriptor becomes a 16-byte record at 0xFFC0
+            // and a 14-byte record at 0xFFD0.
             foreach (var block in new[] { (addr: codeAddr, data: Code), (addr: (ushort)0xFFC0, data: descriptor ?? Descriptor()) })
             {
-                for (int i = 0; i < block.data.Length; i += 16)
+                for (int i = 0; i < block.data.Length; i += recordLength)
                 {
                     // The header is length, address high byte, address low byte, and record type 0
                     // for data; the casts keep only the low 8 bits of the int address.
-                    byte[] record = new byte[] { (byte)Math.Min(16, block.data.Length - i), (byte)((block.addr + i) >> 8), (byte)(block.addr + i), 0 }
-                        .Concat(block.data.Skip(i).Take(16)).ToArray();
+                    byte[] record = new byte[] { (byte)Math.Min(recordLength, block.data.Length - i), (byte)((block.addr + i) >> 8), (byte)(block.addr + i), 0 }
+                        .Concat(block.data.Skip(i).Take(recordLength)).ToArray();
                     // The checksum is the low byte of the negated byte sum, so the record bytes
                     // plus the checksum add up to 0 mod 256.
                     hex.Append(":" + string.Concat(record.Select(b => b.ToString("X2"))) + ((byte)-record.Sum(b => b)).ToString("X2") + "\r\n");
@@ -508,6 +512,30 @@
             Close(plugin);
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(32)]
+        [InlineData(255)]
+        public void FlashFirmwareSendsTheSameImageForAnyRecordLength(int recordLength)
+        {
+            // Records of 7 and 255 bytes cross the chunk boundary at 0x9C00; 32 puts the whole
+            // descriptor into one record.
+            MSP430FirmwareUpdate plugin = Open();
+            SetFile(plugin, HexFile("fw", recordLength: recordLength));
+            Job(plugin, "btnInfo_Click");
+            Job(plugin, "btnManFlashFw_Click");
+            Assert.Equal("OK", Status(plugin));
+            byte[] descriptor = Descriptor();
+            Assert.Equal(new[] { 0x9800, 0x9C00, 0xFFC0 }, Written(0x3020));
+            // All 4-byte writes in order: 256 words of code, then 7 words of the descriptor.
+            Assert.Equal(Enumerable.Range(0, 256).Select(i => BitConverter.ToInt32(Code, i * 4))
+                .Concat(Enumerable.Range(0, 7).Select(i => BitConverter.ToInt32(descriptor, i * 4))).ToArray(), Written(0x3028, 3));
+            Assert.Equal(new[] { Code[1024] | Code[1025] << 8, 0xFFFF }, Written(0x3028, 2));
+            Assert.Equal(new[] { (int)Code[1026] }, Written(0x3028, 1));
+            Assert.Equal(new int[] { Xor(Code.Take(1024)), Xor(Code.Skip(1024)), Xor(descriptor) }, Written(0x3029));
+            Close(plugin);
+        }
+
         [Fact]
         public void VerifyReadsTheFlashBackAndEndsWithAnErrorWhenItsSetUpFails()
         {
